When the RPC link to the web side is down, connect and disconnect reports, panel notifications and panel, partition and zone triggers vanish without a trace. The web side can then show a wrong connection state and never learns of events raised during the outage.

These messages should survive an outage. They should arrive in their original order soon after the link returns, even if the panel stays quiet, and notifications should keep their original time. Memory use must stay bounded, with the newest messages surviving. Callers must not wait for the link. A late delivery that fails should be logged. Keypad text may still be dropped.

Every message this class sends to the web side first asks `_rpcService.TryGetRPC` for a link. If there is one, the message goes out. If there is none, the method returns normally and the message is gone. The comment in `OnAuthorized` says as much: without a link the connection is simply not reported, with no error. No caller can tell a delivered message from a lost one.

The loss matters most for connection state. Suppose the panel disconnects while the link is down. `OnDisconnected` finds no link and does nothing, so when the link returns the web side probably still believes the panel is connected, and nothing in these methods corrects that. The reverse happens when `OnAuthorized` finishes during an outage: the panel works, but `PanelConnected` is never sent.

Triggers and panel notifications have the same gap. `TriggerAlarmPartition` and `TriggerAlarmZone` return early without a link, so an alarm raised during a short outage is never passed on. I want one rule for all of these methods, so the check moves out of each of them into a single private method, `SendToWebAsync`, which receives the call to make as a delegate.

With a link and nothing waiting, `SendToWebAsync` awaits the delegate directly. This is the ordinary case and it has to stay as it is, including the fact that an exception from the link reaches the awaiting caller. Without a link, the delegate goes into a queue and the method returns at once, so callers wait no longer than they do today.

The simplest scheme would be to send the queue the next time some message finds a link. I decide against it because of the disconnect case: after a disconnect there may be no next message from this director, and the held report would sit there indefinitely. Instead, the first held message starts `DeliverPendingAsync`, which asks for the link every five seconds until it gets one and then empties the queue. The `_isDeliveringPending` flag ensures that at most one such loop runs per director.

Order needs care. If a connect report is held and a disconnect follows just after the link returns, sending the disconnect directly would let it overtake, and the web side would end up with the wrong state. So while delivery is active, a new message joins the end of the queue even if a link is available. For up to about five seconds after the link returns, messages can therefore still take the queued path.

The calls can overlap. The event processor calls `PanelNotification` in one place without awaiting it, for the programming state, so a second message can start while the first is still in flight. The queue and the flag are therefore only touched under a lock. The loop clears the flag inside the same lock in which it finds the queue empty. Otherwise a message could be added between the check and the reset, and nobody would be delivering it.

I considered a semaphore held across each send, which would put all messages strictly in order. But if handling a message on the web side leads to another call into this director before the first one completes, both would wait for each other. Whether that happens today would have to be checked, and a lock that is never held across an await avoids the question. The price is that direct sends can still overlap each other, exactly as they can now.

The queue must be bounded, because an outage can last for hours. I set the limit at 200 messages and drop the oldest when it is full, with a warning in the log. Dropping the oldest is right because the last connect or disconnect determines the state the web side ends up with. With 201 messages raised during one outage, the present code loses all 201; the new code loses the first and delivers the other 200 in order.

The content of a message has to be fixed when it is raised, not when it is sent. Take `PanelNotification` with the values "a" and "b", called at 10:00:00 UTC while the link is down until 10:02:00. Today nothing is ever sent. With the change, the `AlarmEvent` is built immediately with `StateVal` "a|b" and a `UTCTime` of 10:00:00, and it goes out within roughly five seconds of the link returning, still carrying 10:00:00. The session ids are copied into locals for the same reason. One consequence is that they are now read even without a link, so the session must have its panel by then, which is probably already so at these points.

Triggers and connection reports carry no time, so the web side will see a held one as happening when it arrives. I accept that, because a late alarm trigger is more useful than none. Keypad text is different: it only matters while it is current, and replaying old display lines would be noise, so it stays outside the queue. Partition and zone notifications are handed to the session as events and do not use this path either.

Errors differ between the two paths. When a held message fails, its caller has already returned, so the loop logs the exception and moves on to the next message. It does not retry the failed one, because the web side may have processed it before the error, and a message that always fails would block everything behind it. The summary of `StopTracking` promises that any exception from the link propagates, so it has to say that this now holds only for a message sent at once.

`OnAuthorized` and `OnDisconnected` repeat the calls in `StartTracking` and `StopTracking` word for word, so they can simply call those methods. `OnDisconnected` keeps its try block, since it is async void and a direct send can still throw. The queue lives only in memory, so a restart of the process during an outage still loses what is held; persisting it would be a separate, larger piece of work.

Tests should use a link that can be switched off and on. They should pin down that a connect, a notification and a disconnect raised without a link arrive in that order afterwards, with no further call needed, and that the notification keeps its original time. Others should cover the drop at message 201, a failing held message that does not stop the next one, and a direct send whose exception still reaches the caller. Whether `RPCService` can be replaced by a fake has to be checked first, and each outage test has to allow for the five-second delay.

@@ -5,7 +5,8 @@
  * writes the partitions to the tenant database. It then sets the panel clock to the site's local
  * time and tells the web side the panel is connected. Partition and zone notifications resolve the
  * database row and hand an AlarmEvent to the session; panel notifications, triggers and tracking
- * calls go to the RPC link and do nothing when no link is available.
+ * calls go to the RPC link. While no link is available they are held, up to a limit, and are
+ * delivered in order once a link is back. Keypad text is never held.
  */
 using App.RENBELIXServer.SDK;
 
@@ -20,6 +21,7 @@
 using ProtectorNet.MultiTenant.Database;
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BRAVEBEX.RENBELIX_InteractiveSDK;
 using BRAVEBEX.RENBELIX_InteractiveSDK.Security;
@@ -37,6 +39,17 @@
         private RENBELIXAlarmPanelSession? _session;
         private readonly RPCService _rpcService;
 
+        /// <summary>
+        /// Number of messages held without an RPC link; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxPendingWebMessages = 200;
+        private static readonly TimeSpan PendingRetryDelay = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Also serves as the lock for itself and for _isDeliveringPending.
+        /// </summary>
+        private readonly Queue<Func<IAlarmToWebLink, Task>> _pendingWebMessages = new();
+        private bool _isDeliveringPending;
+
         public RENBELIXAlarmDirector(ITenantDatabaseLocator dbLocator, RENBELIXDataManager dataManager, ILogger<RENBELIXAlarmDirector> logger, RPCService rpcService)
         {
             _dataManager = dataManager;
@@ -80,11 +93,8 @@
                 _logger.LogError("Failed to set time on Alarm Panel {Name}: {ex}", ((AlarmPanel)_session.AlarmPanel).Name, exTime.Message);
             }
 
-            // Without an RPC link the connection is simply not reported, with no error.
-            if (_rpcService.TryGetRPC(out IAlarmToWebLink? link))
-            {
-                await link.PanelConnected(_session.TenantId, _session.AlarmPanelId, _session.HCPartitionId, _session.CustomerId, _session.IntegrationId);
-            }
+            // Without an RPC link the report is held and goes out once a link is back.
+            await StartTracking();
         }
 
         public async Task<IAlarmPanel?> OnConnected(string integrationId)
@@ -102,10 +112,7 @@
         {
             try
             {
-                if (_rpcService.TryGetRPC(out IAlarmToWebLink? link))
-                {
-                    await link.PanelDisconnected(_session.TenantId, _session.AlarmPanelId, _session.HCPartitionId, _session.CustomerId, _session.IntegrationId);
-                }
+                await StopTracking();
             }
             catch (Exception ex)
             {
@@ -114,15 +121,17 @@
         }
 
         /// <summary>
-        /// Sends the same disconnect message as OnDisconnected, but any exception from the link
-        /// propagates to the awaiting caller.
+        /// Sends the same disconnect message as OnDisconnected, but an exception from the link
+        /// propagates to the awaiting caller if the message is sent at once. For a held message
+        /// it is logged instead.
         /// </summary>
         public async Task StopTracking()
         {
-            if (_rpcService.TryGetRPC(out IAlarmToWebLink? link))
-            {
-                await link.PanelDisconnected(_session.TenantId, _session.AlarmPanelId, _session.HCPartitionId, _session.CustomerId, _session.IntegrationId);
-            }
+            // Read now, so a held message still describes the session as it was at this call.
+            var (tenantId, panelId, hcPartitionId, customerId, integrationId) =
+                (_session.TenantId, _session.AlarmPanelId, _session.HCPartitionId, _session.CustomerId, _session.IntegrationId);
+
+            await SendToWebAsync(async link => await link.PanelDisconnected(tenantId, panelId, hcPartitionId, customerId, integrationId));
         }
 
         /// <summary>
@@ -131,10 +140,10 @@
         /// </summary>
         public async Task StartTracking()
         {
-            if (_rpcService.TryGetRPC(out IAlarmToWebLink? link))
-            {
-                await link.PanelConnected(_session.TenantId, _session.AlarmPanelId, _session.HCPartitionId, _session.CustomerId, _session.IntegrationId);
-            }
+            var (tenantId, panelId, hcPartitionId, customerId, integrationId) =
+                (_session.TenantId, _session.AlarmPanelId, _session.HCPartitionId, _session.CustomerId, _session.IntegrationId);
+
+            await SendToWebAsync(async link => await link.PanelConnected(tenantId, panelId, hcPartitionId, customerId, integrationId));
         }
 
         public async Task Synchronize()
@@ -157,28 +166,28 @@
 
         /// <summary>
         /// Sent straight to the web link with the values joined by pipes, so "a" and "b" give
-        /// "a|b"; nothing is sent without a link.
+        /// "a|b"; held while there is no link.
         /// </summary>
         public async Task PanelNotification(string stateId, params string[] vals)
         {
-            if (_rpcService.TryGetRPC(out IAlarmToWebLink? link))
-            {
-                await link.ProcessNotification(_session.TenantId, _session.HCPartitionId, _session.CustomerId, new AlarmEvent
-                {
-                    UTCTime = DateTime.UtcNow,
-                    StateId = stateId,
-                    StateVal = string.Join("|", vals),
-                    AlarmPanelId = _session.AlarmPanelId
-                });
-            }
+            var (tenantId, hcPartitionId, customerId) = (_session.TenantId, _session.HCPartitionId, _session.CustomerId);
+            // Built before sending, so a held event keeps the time at which it was raised.
+            var alarmEvent = new AlarmEvent
+            {
+                UTCTime = DateTime.UtcNow,
+                StateId = stateId,
+                StateVal = string.Join("|", vals),
+                AlarmPanelId = _session.AlarmPanelId
+            };
+
+            await SendToWebAsync(async link => await link.ProcessNotification(tenantId, hcPartitionId, customerId, alarmEvent));
         }
 
         public async Task TriggerAlarmPanel(int alarmPanelId, AlarmPanelTriggers status)
         {
-            if (!_rpcService.TryGetRPC(out IAlarmToWebLink? link))
-                return;
-
-            await link.TriggerAlarmPanel(_session.TenantId, alarmPanelId, status);
+            var tenantId = _session.TenantId;
+
+            await SendToWebAsync(async link => await link.TriggerAlarmPanel(tenantId, alarmPanelId, status));
         }
 
         public void RefreshPartition()
@@ -229,10 +238,9 @@
 
         public async Task TriggerAlarmPartition(int partitionIndex, AlarmPartitionTriggers status, AlarmSource[] alarmTypes)
         {
-            if (!_rpcService.TryGetRPC(out IAlarmToWebLink? link))
-                return;
-
-            await link.TriggerAlarmPartition(_session.TenantId, _session.AlarmPanelId, partitionIndex, status, alarmTypes);
+            var (tenantId, panelId) = (_session.TenantId, _session.AlarmPanelId);
+
+            await SendToWebAsync(async link => await link.TriggerAlarmPartition(tenantId, panelId, partitionIndex, status, alarmTypes));
         }
 
         /// <summary>
@@ -297,10 +305,81 @@
 
         public async Task TriggerAlarmZone(int zoneIndex, AlarmZoneTriggers status, AlarmSource[] alarmTypes)
         {
-            if (!_rpcService.TryGetRPC(out IAlarmToWebLink? link))
-                return;
-
-            await link.TriggerAlarmZone(_session.TenantId, _session.AlarmPanelId, zoneIndex, status, alarmTypes);
+            var (tenantId, panelId) = (_session.TenantId, _session.AlarmPanelId);
+
+            await SendToWebAsync(async link => await link.TriggerAlarmZone(tenantId, panelId, zoneIndex, status, alarmTypes));
+        }
+
+        /// <summary>
+        /// Sends at once when there is a link and nothing is held; exceptions then reach the
+        /// caller. Otherwise the message is held and the caller does not wait for its delivery.
+        /// </summary>
+        private async Task SendToWebAsync(Func<IAlarmToWebLink, Task> send)
+        {
+            bool hasLink = _rpcService.TryGetRPC(out IAlarmToWebLink? link);
+            bool held;
+            bool startDelivery = false;
+
+            lock (_pendingWebMessages)
+            {
+                // During delivery a new message joins the end, so it cannot overtake held ones.
+                held = !hasLink || _isDeliveringPending;
+                if (held)
+                {
+                    if (_pendingWebMessages.Count >= MaxPendingWebMessages)
+                    {
+                        _pendingWebMessages.Dequeue();
+                        _logger.LogWarning("More than {Max} messages held without a web link, the oldest is dropped", MaxPendingWebMessages);
+                    }
+
+                    _pendingWebMessages.Enqueue(send);
+                    startDelivery = !_isDeliveringPending;
+                    _isDeliveringPending = true;
+                }
+            }
+
+            if (!held)
+                await send(link!);
+            else if (startDelivery)
+                _ = DeliverPendingAsync();
+        }
+
+        /// <summary>
+        /// Waits for a link and sends the held messages in order. Nobody awaits it, so a failed
+        /// message is logged and not tried again.
+        /// </summary>
+        private async Task DeliverPendingAsync()
+        {
+            while (true)
+            {
+                // Asked for before each message, since the link can go away during delivery.
+                if (!_rpcService.TryGetRPC(out IAlarmToWebLink? link))
+                {
+                    await Task.Delay(PendingRetryDelay);
+                    continue;
+                }
+
+                Func<IAlarmToWebLink, Task>? send;
+                lock (_pendingWebMessages)
+                {
+                    // Cleared under the same lock as the empty check, so no message can join a
+                    // queue that is no longer being delivered.
+                    if (!_pendingWebMessages.TryDequeue(out send))
+                    {
+                        _isDeliveringPending = false;
+                        return;
+                    }
+                }
+
+                try
+                {
+                    await send(link);
+                }
+                catch (Exception ex)
+                {
+                    _logger.LogError(ex, "Failed to deliver a held message to the web side");
+                }
+            }
         }
 
         /// <summary>
